Every launch of the desktop application shows the startup form and waits until it closes before the main window is built. There is no way to skip it. That gets in the way during repeated development runs, automated UI checks and shortcuts used by people who just want the main window. The program should accept a command-line switch, `nosplash`, written as `/nosplash`, `-nosplash` or `--nosplash` in any letter case, that goes straight to the main window. Launching with no arguments, or with unrelated ones, must behave exactly as it does today.

Right now `Main` takes no parameters. It installs the two unhandled-exception handlers and sets up visual styles and `MessageBoxEx.EnableGlass`. It then builds a version string from `Application.ProductVersion` and `Lang.GetText("User Version")` and calls `new StartupForm(mes).ShowDialog()`. The existing comment says `ShowDialog` blocks, so the `Shell` is only built after the startup form closes. Nothing in these lines makes that form conditional, and the parameterless `Main` cannot even see command-line arguments. Any way of skipping the form has to start with the entry point receiving them.

A parameterless `Main` and `Main(string[] args)` are both valid entry points for a `[STAThread]` Windows Forms program. The only other code that mentions `Program` works with an XML element of that name, not with this class, so changing the signature breaks nothing. The form designer and the project file do not depend on `Main` having no parameters. I add the parameter and a `<param>` line to the existing Chinese doc comment, to keep the style of the surrounding `///` summaries.

I also considered a configuration setting, since the file already imports `Bravevia.IMotion.Config`. I decide against it because I would have to guess at members of that namespace that this file does not use. A launch-time switch also matches the need better: scripted runs and shortcuts want to choose per invocation, not change a stored default for everyone. An environment variable would be less visible and harder to put in a shortcut. A command-line switch needs nothing outside the standard library.

For matching, I add a private constant holding the bare switch name, `nosplash`, next to `IsDevelopUser`. I also add a small private `HasSwitch(string[] args, string name)` helper after `Main`. The helper skips null or whitespace arguments and trims surrounding blanks. It then requires at least one leading `-` or `/`: if `TrimStart('-', '/')` leaves the length unchanged, the argument has no prefix and is ignored. Otherwise it compares the rest with the name using `StringComparison.OrdinalIgnoreCase`. I require the prefix so that a plain positional argument that happens to read "nosplash", such as a file name, is not taken as a switch. I use ordinal comparison because the switch is ASCII and should not change meaning with the user's culture.

At the call site, only the `ShowDialog` call goes inside `if (!HasSwitch(args, NoSplashSwitch))`. I leave the computation of `mes` where it is. `Lang.GetText` may have side effects such as loading language resources that later windows rely on. Keeping that call on every path keeps behaviour the same apart from the dialog itself. The cost of building one unused string when the form is skipped does not matter. I extend the blocking comment with a line saying the form can be skipped from the command line, so the comment about ordering stays true in both cases.

The rest of the flow does not change. `Shell` is still created, `TaskDialogEx.Owner` is still set to it, and `Application.Run` still runs inside the same `try`. The `catch` still logs through `LogHelper.Error`, and the `finally` still calls `AdapterManagement.CleanCache()`. The exception handlers are installed before the new check, so skipping the startup form does not change when or how failures are reported. `SetUnhandledExceptionMode` still runs before any window exists.

Here are two examples. Launched as `IMotionPlus.exe /NoSplash`, the current program ignores the argument, shows the startup form and waits for it to close. With the change, `HasSwitch` trims the `/` and compares `NoSplash` with `nosplash` ignoring case, gets true, and the `Shell` is created straight away. Launched as `IMotionPlus.exe nosplash` or `IMotionPlus.exe -nosplash=1`, the startup form still appears. The first has no prefix, and the second leaves `nosplash=1` after trimming, which is not equal to the name.

There are some edge cases. `args` is never null when the runtime calls `Main`, but the helper still treats null as "no switch" so it is safe to call elsewhere. Repeated dashes such as `---nosplash` are accepted because `TrimStart` removes every leading `-` and `/`. I consider that harmless. An argument made only of prefix characters, like `/`, reduces to an empty string, which does not match. Unknown switches are ignored rather than rejected, the same way every argument is ignored today.

A test should cover `HasSwitch` directly, since it holds all the new logic. It should return true for `/nosplash`, `-nosplash`, `--NOSPLASH` and ` /nosplash `. It should return false for an empty array, a null array, a null element, `nosplash` without a prefix, `-nosplash=1` and `/splash`. A manual check should confirm that a launch with no arguments still shows the startup form before the main window.

@@ -24,10 +24,16 @@
         public const bool IsDevelopUser = false;
 
         /// <summary>
+        /// 跳过启动画面的命令行开关名称（可用 "/"、"-" 或 "--" 作前缀，不区分大小写）。
+        /// </summary>
+        private const string NoSplashSwitch = "nosplash";
+
+        /// <summary>
         /// 程序入口方法。
         /// </summary>
+        /// <param name="args">命令行参数。</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
@@ -41,7 +47,11 @@
                 MessageBoxEx.EnableGlass = false;
                 var mes = $"Version:{Application.ProductVersion}({Lang.GetText("User Version")})";
                 // ShowDialog blocks, so the Shell is built only after the startup form closes.
-                new StartupForm(mes).ShowDialog();
+                // The startup form can be skipped from the command line, e.g. for scripted launches.
+                if (!HasSwitch(args, NoSplashSwitch))
+                {
+                    new StartupForm(mes).ShowDialog();
+                }
 
                 {
                     Shell form = new Shell();
@@ -59,6 +69,39 @@
                 // Runs whether Run returns normally or an exception was logged.
                 AdapterManagement.CleanCache();
             }
+        }
+
+        /// <summary>
+        /// 判断命令行参数中是否包含指定开关。
+        /// </summary>
+        /// <param name="args">命令行参数。</param>
+        /// <param name="name">不带前缀的开关名称。</param>
+        /// <returns>包含该开关时返回 true。</returns>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                var value = arg.Trim();
+                var bare = value.TrimStart('-', '/');
+                // Only prefixed arguments count as switches, so positional values are left alone.
+                if (bare.Length == value.Length)
+                {
+                    continue;
+                }
+                if (string.Equals(bare, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
